The checkbox on the general settings page that announces the start of the default mail program takes the program's name only from the machine-wide registry setting. A user who has picked a different mail client for their own Windows account therefore sees the wrong name. The page should name the user's own choice when there is one and that program is still registered, and otherwise keep today's machine-wide name, generic wording and error message. A program name containing an ampersand should also appear in full in the label instead of losing that character.

The general page labels one checkbox with the name of the default mail client, so that the user knows which program the hint is about. The name comes from the default value of SOFTWARE\Clients\Mail, and the present lines open that key under Registry.LocalMachine only. If the key or its value is missing, standardEmailProgramname stays empty and the label uses the generic "E-Mail-Standardprogramm".

Windows keeps the same key under the current user's hive as well, and a value there expresses the choice of that account. The machine-wide value is merely the default for accounts that have chosen nothing. Because the page never looks at Registry.CurrentUser, it is right only for users who never changed anything, or whose choice happens to match the machine.

Take a machine whose HKEY_LOCAL_MACHINE value is "Alpha Mail" and a user whose own value is "Beta Mail", with Beta Mail registered on the machine. Today the label reads: Auf Starten von "Alpha Mail" hinweisen, and so on. With the new lookup it names "Beta Mail". If the user has no value of their own, the lookup falls through to the machine and the label still says "Alpha Mail".

The order has to be user first, machine second, because the narrower setting is meant to override the wider one. Reading the machine first and consulting the user only when it is empty would be a smaller change, but it would fix nothing in the example above: the machine value is present there and would win. Showing both names would make the label vague, and the checkbox is about one program.

A user value can outlive the program it names, for instance when the client is uninstalled and the account's setting stays behind. Trusting it blindly would swap a correct machine name for a stale one, which is worse than today. So I accept the user's choice only if a subkey of that name exists below the mail clients key. I look in both hives, since a client can be installed for one account or for the whole machine.

I do not apply that check to the machine-wide value. Today it is shown whatever else the registry contains, and an additional condition could turn a label that currently carries a name into the generic one. The wish is to prefer the user's choice, not to become stricter about the fallback, so that path keeps its present result.

Errors need some care. The present outer catch reports any failure with an information box and goes on with the generic label. If I simply put the user lookup into the same try, an unreadable user key would cost a user the machine name they get today, and would bring up a message as well. I therefore treat a failure on the user side as if no choice existed and carry on with the machine value. A failure on the machine side still reaches the existing catch, with the same message text.

The nested try inside the using block has no work left once the reading is written plainly. It protects a second GetValue call and the ToString after it, and calls Close by hand although the using statement disposes the key anyway. Reading the value once, with null-conditional access for a missing key or a missing value, covers the same cases: both yield an empty string, which is exactly what the label code already tests for.

I split the work into three small private methods: one decides between the two hives, one reads the default value from a given hive, and one tells whether a client is registered there. The latter two take the root key as a parameter, so user and machine go through identical code. The path is needed for both reading and checking, so it becomes a private constant instead of a repeated literal. Microsoft.Win32 already supplies the registry types the present code uses, so no further import is needed.

The label has a second weakness that belongs to showing the right name. Its text starts with an ampersand on purpose, making the A the access key. The program name is inserted raw into that same text, so an ampersand inside the name is also read as a marker and not drawn. A client called "Post & Termine" loses its ampersand on screen today. Doubling the character makes the control draw one literal ampersand, so the name appears whole while the leading marker keeps its job.

I double the ampersand only where the label is built, not in the lookup. The lookup should return the name as the registry holds it, because the registration check uses that exact string as a subkey name; "Post && Termine" would find nothing there. The generic wording contains no ampersand, so that branch of the conditional can stay as it is.

Nothing changes for the code that fills the pages. FuelleEinstellungenAllgemein keeps its signature, the checkbox state still comes from EmailStandardProgrammAnzeigen, and the lookup only reads from the registry. Which program is really started when a message is handed over is decided elsewhere, most likely by Windows itself; it is worth checking once that this path also follows the user's setting, since the label is only useful if the two agree.

A few comments have to move with the behaviour. The summary of the general page speaks of the registry as a single source, and the remark at standardEmailProgramname talks about one key. The remark in the catch block should now say that only the machine-wide read can arrive there. The overview at the top of the file mentions only the configuration as the source for the pages, so I take the opportunity to name the registry lookup there as well.

Tests should pin down the choice between the hives: a registered user choice wins, an empty or missing one gives the machine value, an unregistered one also gives the machine value, and nothing on either side gives the generic wording. One further case should put an ampersand in the name and expect it doubled in the Text property. Since the methods read the real registry, these are probably easiest to check by hand on a test account, or with a temporary user key that is restored afterwards.

@@ -4,7 +4,9 @@
  * pairing a section value, its page form and the key of its node in the main settings tree.
  * FuelleEinstellungen walks that list in order and hands each page to a section-specific fill
  * method, which reads FunktionenCore.KonfigurationGesamt and sets control values, visibility and
- * enabled state. PruefeEinstellungen walks the same list, stops at the first section whose check
+ * enabled state. The general page also looks up the default mail client in the registry, where the
+ * current user's choice comes before the machine-wide setting.
+ * PruefeEinstellungen walks the same list, stops at the first section whose check
  * fails and selects that section's tree node in EinstellungenHauptFormular, so that property must
  * be set before a check can fail.
  */
@@ -107,6 +109,13 @@
             public bool ExpertenModus { private get; set; }
 
             /// <summary>
+            /// Registry path of the mail clients, the same below HKEY_CURRENT_USER and
+            /// HKEY_LOCAL_MACHINE. Its default value names the default client, and each registered
+            /// client has a subkey of its own.
+            /// </summary>
+            private const string EmailProgrammeSchluessel = "SOFTWARE\\Clients\\Mail";
+
+            /// <summary>
             /// Public write, private read, so callers can set the section index but only this class
             /// can read it back.
             /// </summary>
@@ -269,42 +278,25 @@
             }
 
             /// <summary>
-            /// Fills the general page: it reads the name of the default mail client from the
-            /// registry to label one checkbox, then loads the certificate warning period and the
+            /// Fills the general page: it labels one checkbox with the name of the default mail
+            /// client, preferring the current user's choice over the machine-wide setting, then
+            /// loads the certificate warning period and the
             /// short-log limits.
             /// </summary>
             private static void FuelleEinstellungenAllgemein(EinstellungenAllgemeinForm einstellungenAllgemeinForm)
             {
-                // Stays empty when the registry key or its value is missing, which makes the
-                // checkbox label fall back to the generic wording.
+                // Stays empty when neither the user nor the machine names a default mail client,
+                // which makes the checkbox label fall back to the generic wording.
                 var standardEmailProgramname = string.Empty;
                 try
                 {
-                    // Opens the key read-only under HKEY_LOCAL_MACHINE; the default (unnamed)
-                    // value of this key names the system's default mail client. OpenSubKey returns
-                    // null when the key does not exist, which the null-conditional below handles.
-                    using (var standardEmailProgramm = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\Mail", RegistryKeyPermissionCheck.ReadSubTree))
-                    {
-                        // GetValue with an empty name reads the key's default value; a missing key
-                        // or missing value skips the read.
-                        if (standardEmailProgramm?.GetValue(string.Empty) != null)
-                        {
-                            try
-                            {
-                                standardEmailProgramname = standardEmailProgramm.GetValue(string.Empty).ToString();
-                            }
-                            catch
-                            {
-                                standardEmailProgramm.Close();
-                            }
-                            standardEmailProgramm.Close();
-                        }
-                    }
+                    standardEmailProgramname = ErmittleStandardEmailProgrammname();
                 }
                 catch (Exception ex)
                 {
-                    // A failure while opening or reading the key, such as missing permissions, is
-                    // only reported as information; filling continues with the generic label.
+                    // Only a failure while reading the machine-wide key, such as missing
+                    // permissions, arrives here. It is reported as information; filling continues
+                    // with the generic label.
                     var meldung = string.Format(StringHelper.FormatProvider, "Die E-Mail-Standardprogramme können nicht ermittelt werden! {0}", new object[] { ex.Message });
                     MsgBox.Show(einstellungenAllgemeinForm, MessageBoxIcon.Information, meldung, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Information, "Eingabe prüfen", meldung);
                 }
@@ -315,10 +307,11 @@
                         : CheckState.Unchecked;
                 // The ampersand makes the following letter the checkbox's keyboard access key.
                 // Example: with an empty standardEmailProgramname the label reads "&Auf Starten
-                // von "E-Mail-Standardprogramm" hinweisen, ...".
+                // von "E-Mail-Standardprogramm" hinweisen, ...". An ampersand inside the program
+                // name is doubled, so that it is drawn and not taken for another access key.
                 einstellungenAllgemeinForm.chkEmailStandardProgramm.Text = string.Format(StringHelper.FormatProvider,
                     "&Auf Starten von \"{0}\" hinweisen, wenn eine Nachricht übergeben wurde.",
-                    string.IsNullOrEmpty(standardEmailProgramname) ? "E-Mail-Standardprogramm" : standardEmailProgramname);
+                    string.IsNullOrEmpty(standardEmailProgramname) ? "E-Mail-Standardprogramm" : standardEmailProgramname.Replace("&", "&&"));
                 einstellungenAllgemeinForm.chkVerzeichnisAusgabe.CheckState =
                     FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.ZeigeTextDateiBeiVerzeichnisAusgabe
                         ? CheckState.Checked
@@ -351,6 +344,55 @@
             }
 
             /// <summary>
+            /// Returns the name of the default mail client: the current user's choice if that
+            /// client is still registered, otherwise the machine-wide setting. The result is empty
+            /// when neither is present.
+            /// </summary>
+            private static string ErmittleStandardEmailProgrammname()
+            {
+                try
+                {
+                    var benutzerProgramm = LeseStandardEmailProgramm(Registry.CurrentUser);
+                    // The user's value can outlive an uninstalled client, so it counts only while
+                    // the client is registered for the user or for the machine.
+                    if (!string.IsNullOrEmpty(benutzerProgramm) &&
+                        (IstEmailProgrammRegistriert(Registry.CurrentUser, benutzerProgramm) ||
+                         IstEmailProgrammRegistriert(Registry.LocalMachine, benutzerProgramm)))
+                        return benutzerProgramm;
+                }
+                catch
+                {
+                    // An unreadable user choice is treated like a missing one; the machine-wide
+                    // setting below still applies.
+                }
+
+                return LeseStandardEmailProgramm(Registry.LocalMachine);
+            }
+
+            /// <summary>
+            /// Reads the default (unnamed) value of the mail clients key below the given root key;
+            /// a missing key or value gives an empty string.
+            /// </summary>
+            private static string LeseStandardEmailProgramm(RegistryKey stammSchluessel)
+            {
+                using (var emailProgramme = stammSchluessel.OpenSubKey(EmailProgrammeSchluessel, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    return emailProgramme?.GetValue(string.Empty)?.ToString() ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the mail client has its own subkey below the given root key.
+            /// </summary>
+            private static bool IstEmailProgrammRegistriert(RegistryKey stammSchluessel, string programmname)
+            {
+                using (var emailProgramm = stammSchluessel.OpenSubKey(EmailProgrammeSchluessel + "\\" + programmname, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    return emailProgramm != null;
+                }
+            }
+
+            /// <summary>
             /// Fills the encryption page: data directory, blind-copy option and recipients, and the
             /// archive settings.
             /// </summary>
